Holding the append key can only grow a selection. Picking ships or parts that are already selected leaves them selected, so one mistaken pick means starting over. An append pick that hits only selected items should deselect them, without ever emptying the ship selection.

Both loops that apply a finished pick only ever add: the part loop calls `SelectedParts.Add(part)` for each entry in `foundParts`, and the ship loop calls `SelectedShips.Add(found)` for each entry in `foundShips`. These calls do nothing for items already in the sets. In append mode the earlier contents are kept, so an append pick over selected items has no way to take them out again.

I decide once per pick, before the loop, whether it deselects: append mode is on and everything found is already selected. Flipping each item separately would be shorter, but a box drawn over a half-selected group would then swap the halves, when the player most likely wants the rest added. With the whole-pick rule, mixed picks keep adding as they do today. With parts P1 and P2 selected, an append pick of P1 leaves both selected now and will leave only P2. An append pick of P2 and P3 gives P1, P2 and P3 before and after.

Ships need two more conditions. There is a setting that governs ship deselection, so this must not become a way around it: the pick has to find fewer ships than are selected, which always leaves at least one. With A and B selected, picking A leaves B, while a box around both leaves both. The ship loop also clears `SelectedParts`, so an append pick on a selected ship already has an effect while parts are selected. I keep that outcome and deselect ships only when no parts are selected. Parts have no such floor, so the last selected part can be dropped.

An empty pick satisfies the "all selected" check trivially, but the loop body then never runs, so nothing is removed. In the part case `played` is still set on a deselecting pick, so the player hears the same selection sound as feedback. Tests should pin down the subset, mixed and whole-selection picks for ships, the last-part case, and that picks without append still replace the selection.

@@ -588,10 +588,16 @@
 										SelectedParts.Clear();
 									}
 				
-									// Select everything found.
+									// Select everything found, or deselect it if an append pick hit
+									// only parts that are already selected.
+									bool deselect = appendMode && foundParts.All(p => SelectedParts.Contains(p));
 									bool played = false;
 									foreach(var part in foundParts) {
-										SelectedParts.Add(part);
+										if(deselect) {
+											SelectedParts.Remove(part);
+										} else {
+											SelectedParts.Add(part);
+										}
 										played = true;
 									}
 									if(played) {
@@ -608,10 +614,17 @@
 									SelectedParts.Clear();
 								}
 				
-								// Select everything found.
+								// Select everything found, or deselect it if an append pick hit
+								// only some of the already selected ships. At least one ship
+								// always stays selected this way.
+								bool deselect = appendMode && SelectedParts.Count == 0 && foundShips.Count < SelectedShips.Count && foundShips.All(s => SelectedShips.Contains(s));
 								bool played = false;
 								foreach(var found in foundShips) {
-									SelectedShips.Add(found);
+									if(deselect) {
+										SelectedShips.Remove(found);
+									} else {
+										SelectedShips.Add(found);
+									}
 									// Selecting any ship always drops the part selection, even in
 									// append mode.
 									SelectedParts.Clear();
